The multi-language screen is harder to read than its small job warrants. Its progress dialog sits in a region labelled as action bar code, in a field that shares its name with an Android framework class. It is created and bound by a helper that hides the ordering it relies on and sits among the lifecycle overrides. The screen reporting calls spell out a full namespace each time, and the typed view model getter is long-winded. Please tidy this into clear, current C#. The screen must behave exactly as it does today, for users and for code that opens it.

This activity does very little: it hides its action bar, shows a progress dialog while the view model is connecting, reports start and stop, and ignores the back button. The code takes more effort to follow than that. None of it is broken, so what I want is a change of form only, with every call still made with the same arguments and in the same order.

The dialog is the worst part. The field is declared inside a region named actionbar, although it has nothing to do with the action bar; the only action bar code here is the Hide call in OnCreate. The field is also called ProgressDialog, which is the name of a class in Android.App, while its type is CustomProgressDialog. A line such as ProgressDialog = new CustomProgressDialog(...) therefore reads at first glance like something about the framework type. A camel-case name without the region fixes both. The field is private by default, so renaming it cannot reach any other class.

The second problem is PrepareProgressDialog. It takes nothing and returns nothing, yet it assigns the field and then binds it, and the one rule that matters, that the dialog must exist before the binding is applied, is only found by opening the method. I would rather have OnCreate create the dialog itself and hand it to a helper that only does the binding. The dependency then shows in the argument: there is no way to call the helper without having a dialog to pass. The comment about the ordering moves to where the ordering is decided.

I did consider making the dialog a local variable, since after this nothing but OnCreate touches the field. I am keeping the field. It keeps the dialog referenced for as long as the activity is, whereas with a local that would rest entirely on what the binding holds on to. Binding libraries often hold their targets weakly, so that would have to be checked first, and a readability change is the wrong place to take that risk. A short comment on the field says why it is there, so that nobody folds it away later.

The binding itself stays with CreateBindingSet, Bind, For, To and Apply. A shorter form for a single binding may well exist in the library, but the set is already understood here and gives the typed view model lambda. Breaking the chain over three lines makes the target, its property and the source readable one at a time. The helper belongs after the region of overrides, because it is not an override.

For the reporting calls, GarviDor.Droid.Utils.GAManager is written out in both OnStart and OnStop. Using the bare name through a namespace import would be shortest, but the full qualification may have been chosen because another imported namespace has a class of the same name; that would need checking. A using alias for exactly that type settles it: both calls become short and still mean the same class. The base call stays first in each method, so the order of lifecycle handling and reporting does not move.

The view model getter is a single cast wrapped in a block, and an expression body says the same in one line. The as-cast has to stay. If ViewModel holds a MultiLanguageViewModel, the property returns that instance today and will afterwards; if it holds some other type, it returns null in both forms. Switching to a direct cast would turn the second case into an exception, which contradicts the documented behaviour, so the summary comment stays true as written.

Following the dialog through with values: when IsConnecting is true, the binding sets Visible to true on the dialog built with this, "", true and false, and when it turns false, Visible follows to false. Today that dialog is reached through ProgressDialog inside the helper; afterwards the same object arrives as the helper's parameter. The constructor arguments are identical, Hide still comes before creation, and Apply still comes last. SupportMenuView opens this screen with typeof(MultiLanguageView), and the class keeps its name and public members, so that keeps working untouched.

There is no new behaviour to pin down, so a test would mainly guard what exists. The useful checks are that the dialog's Visible tracks IsConnecting in both directions after OnCreate, that the typed property is null for a foreign view model, and that one start and one finish report go out for a start and stop of the activity. The first and last probably need a device or emulator, so opening the screen by hand, letting it connect and pressing back is a reasonable minimum.

@@ -21,6 +21,7 @@
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Plugin.Messenger;
+using GAManager = GarviDor.Droid.Utils.GAManager;
 
 namespace GarviDor.Droid.Views
 {
@@ -31,48 +32,38 @@
     )]
     public class MultiLanguageView : MvxActionBarActivity
     {
-        #region actionbar
-        CustomProgressDialog ProgressDialog;
-        #endregion
+        // Held in a field so that the dialog stays referenced for as long as the activity is,
+        // whatever the binding itself holds on to.
+        CustomProgressDialog progressDialog;
 
         /// <summary>
         /// Uses an as-cast, so it is null when the bound view model is of another type.
         /// </summary>
-        public MultiLanguageViewModel MultiLanguageViewModel
-        {
-            get { return this.ViewModel as MultiLanguageViewModel; }
-        }
+        public MultiLanguageViewModel MultiLanguageViewModel => ViewModel as MultiLanguageViewModel;
 
         #region Override Methods
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.MultiLanguageView);
-            this.SupportActionBar.Hide();
+            SupportActionBar.Hide();
 
-            PrepareProgressDialog();
-        }
-
-        void PrepareProgressDialog()
-        {
             // The dialog has to exist before the binding set is applied, so that the binding has a
-            // target. Its Visible property then follows IsConnecting.
-            ProgressDialog = new CustomProgressDialog(this, "", true, false);
-            var set = this.CreateBindingSet<MultiLanguageView, MultiLanguageViewModel>();
-            set.Bind(ProgressDialog).For(x => x.Visible).To(vm => vm.IsConnecting);
-            set.Apply();
+            // target.
+            progressDialog = new CustomProgressDialog(this, "", true, false);
+            BindVisibleToIsConnecting(progressDialog);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            GarviDor.Droid.Utils.GAManager.SendStartScreen(this);
+            GAManager.SendStartScreen(this);
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            GarviDor.Droid.Utils.GAManager.SendFinishScreen(this);
+            GAManager.SendFinishScreen(this);
         }
 
         /// <summary>
@@ -83,5 +74,17 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Makes the Visible property of the given dialog follow IsConnecting on the view model.
+        /// </summary>
+        void BindVisibleToIsConnecting(CustomProgressDialog dialog)
+        {
+            var set = this.CreateBindingSet<MultiLanguageView, MultiLanguageViewModel>();
+            set.Bind(dialog)
+                .For(x => x.Visible)
+                .To(vm => vm.IsConnecting);
+            set.Apply();
+        }
     }
 }
